The validator only works on the whole quest at once. To find out whether one particular object is wrong (to highlight it in the editor, or to check it right after it is moved), a caller has to run the full validation and then pick that object's errors out of the mixed list. Map-wide checks such as instance limits and drop zone counts are also mixed into that list. There should be a way to ask for the errors of a single object on the map without validating everything. The full validation must keep returning the same errors in the same order.

Today `QuestValidator` has one public entry point, `GetErrors`, plus `IsValid`, which only checks that `GetErrors` is empty. `GetErrors` concatenates three protected lists: outside-map errors, not-allowed-at-position errors, and instance limit errors. The first two come from loops over `questMap.GetAllObjects()`. Each loop does its per-object test inline: `questMap.CheckBoundaries(questMapObject.GetBoundaries())` in one, and `questMapValidationRules.CheckPlacementPermissions(questMap, questMapObject.GetPosition(), questMapObject, null)` in the other.

The per-object logic exists, but it is locked inside loops that always walk every object. No caller can ask "what is wrong with this object?" without paying for the whole map, including the instance limit requirements and the per-slot drop zone counts. Those two count objects on the map and, for drop zones, required pickables in the inventory, and have nothing to do with any single object. The caller would also have to work out which returned errors belong to the object in question, and `QuestError` probably offers no uniform accessor for that.

I want a public `GetObjectErrors(QuestMapObject)` that runs just the two per-object checks for that object and returns their errors. I also want a matching `IsObjectValid` in the same style as `IsValid`. To avoid duplicating the tests, I pull each one into a protected helper that takes the map and the object and returns a `QuestError` or null. `GetObjectOutsideMapError` wraps the boundary check and `GetObjectNotAllowedAtPositionError` wraps the placement permission check. The existing loops then call these helpers and add any non-null result, so the whole-map path and the single-object path cannot drift apart.

I considered the other shape the code suggests: make `GetObjectErrors` call `GetErrors` and filter the result. That still runs everything, and it would need a way to map an error back to its object. The error constructors take the object, but nothing in this class reads it back. Another option is to give the two loop methods an optional object filter. That turns two simple loops into awkward conditionals and still leaves the map-wide checks in the middle. Per-object helpers returning a nullable error keep each check in one place and make both callers trivial.

The second half of the restructuring is the map-wide side. `GetObjectInstancesLimitErrors` currently mixes two unrelated checks: the configured instance limits and the pickable-versus-drop-zone count per slot. Once the per-object checks are separate, the validator reads as per-object checks plus map-wide checks. The drop zone check deserves its own method, named for what it checks, so the new method's documentation can state plainly which checks are left out. I move it into `GetDropZoneShortageErrors`, which loops over `QuestMapPickable.Slot` values, with a per-slot helper `GetDropZoneShortageError` that returns the error or null. `GetErrors` then appends this list right after the instance limit list.

Order matters because `Quest` hands the result of `GetErrors` straight to its callers and uses `IsValid` as a gate. Before, the drop zone errors were appended inside `GetObjectInstancesLimitErrors`, after the limit loop. After the change they are appended by `GetErrors` immediately after that method's list, so the final sequence is identical: outside map, not allowed at position, instance limits, drop zone shortages. Within each group the iteration order is unchanged, since the loops still walk `GetAllObjects()` and `Enum.GetValues` exactly as before. The ordering comment in `GetErrors` now has to mention the drop zone group explicitly, and I update it.

In the moved drop zone code I read the map once into a local `questMap` instead of calling `quest.GetQuestMap()` twice. This is the same pattern the other methods already use, and within one call it should yield the same map. The counts, the comparison `existingDropZones < requiredDropZones` and the constructed `QuestErrorNotEnoughtObjectInstances(dropZoneType, existingDropZones, requiredDropZones)` stay as they are. So does the worked example in the comment, which I carry over to the per-slot helper. With 2 required pickables on the map, 1 in the inventory and 2 drop zones, the slot yields a not-enough error with count 2 and minimum 3 both now and afterwards. With 3 drop zones, `3 < 3` is false and no error comes out in either version.

For a single object the behaviour follows directly from the helpers. Take an object whose boundaries extend past the map edge. `CheckBoundaries` returns false, so `GetObjectErrors` returns a list with one `QuestErrorObjectOutsideMap` for it. If the placement rules also reject it at its position, a `QuestErrorObjectNotAllowedAtPosition` follows, in the same relative order as in `GetErrors`. For an object that passes both checks the list is empty and `IsObjectValid` is true, even if the quest as a whole fails on instance limits or drop zones. That is deliberate, and I say so in the doc comment.

One edge case is an object that is not on the quest's map at all. The placement check is called with the map, the object's own position and the object. How `CheckPlacementPermissions` treats an object the map does not contain still has to be checked, and it probably differs from how it treats a placed object, for example in collisions with itself. I document the new method as being for objects on the quest's map rather than guessing. Passing null would throw when the helpers call methods on the object, the same as it would inside the existing loops. The validation rules are stateless from this class's point of view, so calling the helpers for one object does not disturb a later full run.

The header comment at the top of the class describes what is collected and says errors are rebuilt on each call. That stays true. I add one sentence noting that a single object's errors can be requested without validating the rest of the map, so the class summary matches its public surface.

Nothing in the public contract that `Quest` relies on moves. The constructor, `GetErrors` and `IsValid` keep their signatures and results. The three existing protected methods keep their names and return the same lists, except that `GetObjectInstancesLimitErrors` no longer contains drop zone errors. Those errors now come from the new protected method. Any subclass that called `GetObjectInstancesLimitErrors` directly and expected drop zone errors in it would notice that, which is the one visible shift. The combined result is unchanged.

A test should pin down a few things. `GetErrors` on a map with an out-of-bounds object, a misplaced object, a violated instance limit and a drop zone shortage must return those errors in exactly that group order. `GetObjectErrors` for the out-of-bounds object must contain only its outside-map error. `GetObjectErrors` for a well-placed object on an otherwise invalid quest must be empty while `IsValid` stays false. The drop zone example above must still produce count 2 and minimum 3.

@@ -2,7 +2,8 @@
  * Collects validation errors for a quest's map: objects reaching outside the map, objects whose
  * placement the validation rules refuse, object counts outside configured limits, and pickable
  * slots with fewer drop zones than required pickables. Errors are rebuilt from the current map on
- * each call, so IsValid runs a full validation.
+ * each call, so IsValid runs a full validation. The errors of a single object on the map can also
+ * be asked for, without validating the rest of the map.
  */
 using System;
 using System.Collections.Generic;
@@ -32,14 +33,41 @@
         {
             List<QuestError> errors = new List<QuestError>();
 
-            // Errors come out in this order: outside the map, not allowed at position, then
-            // instance limits.
+            // Errors come out in this order: outside the map, not allowed at position, instance
+            // limits, then drop zone shortages.
             errors.AddRange(GetObjectOutsideMapErrors());
             errors.AddRange(GetObjectNotAllowedAtPositionErrors());
 
             errors.AddRange(GetObjectInstancesLimitErrors());
+            errors.AddRange(GetDropZoneShortageErrors());
 
             return errors;
+        }
+
+        /// <summary>
+        /// Returns the errors of a single object on the quest's map: whether it reaches outside
+        /// the map and whether the validation rules allow it at its current position. Instance
+        /// limits and drop zone counts concern the whole map and are not included.
+        /// </summary>
+        public List<QuestError> GetObjectErrors(QuestMapObject questMapObject)
+        {
+            QuestMap questMap = quest.GetQuestMap();
+            List<QuestError> errors = new List<QuestError>();
+
+            QuestError outsideMapError = GetObjectOutsideMapError(questMap, questMapObject);
+            if (outsideMapError != null)
+            { errors.Add(outsideMapError); }
+
+            QuestError notAllowedError = GetObjectNotAllowedAtPositionError(questMap, questMapObject);
+            if (notAllowedError != null)
+            { errors.Add(notAllowedError); }
+
+            return errors;
+        }
+
+        public bool IsObjectValid(QuestMapObject questMapObject)
+        {
+            return GetObjectErrors(questMapObject).Count == 0;
         }
 
         /// <summary>
@@ -51,12 +79,18 @@
             List<QuestError> errors = new List<QuestError>();
             foreach (QuestMapObject questMapObject in questMap.GetAllObjects())
             {
-                if (!questMap.CheckBoundaries(questMapObject.GetBoundaries()))
-                {
-                    errors.Add(new QuestErrorObjectOutsideMap(questMapObject));
-                }
+                QuestError error = GetObjectOutsideMapError(questMap, questMapObject);
+                if (error != null)
+                { errors.Add(error); }
             }
             return errors;
+        }
+
+        protected QuestError GetObjectOutsideMapError(QuestMap questMap, QuestMapObject questMapObject)
+        {
+            if (!questMap.CheckBoundaries(questMapObject.GetBoundaries()))
+            { return new QuestErrorObjectOutsideMap(questMapObject); }
+            return null;
         }
 
         protected List<QuestError> GetObjectNotAllowedAtPositionErrors()
@@ -65,13 +99,19 @@
             List<QuestError> errors = new List<QuestError>();
             foreach (QuestMapObject questMapObject in questMap.GetAllObjects())
             {
-                // Each object is tested at the position it already holds.
-                if (!questMapValidationRules.CheckPlacementPermissions(questMap, questMapObject.GetPosition(), questMapObject, null))
-                {
-                    errors.Add(new QuestErrorObjectNotAllowedAtPosition(questMapObject));
-                }
+                QuestError error = GetObjectNotAllowedAtPositionError(questMap, questMapObject);
+                if (error != null)
+                { errors.Add(error); }
             }
             return errors;
+        }
+
+        protected QuestError GetObjectNotAllowedAtPositionError(QuestMap questMap, QuestMapObject questMapObject)
+        {
+            // The object is tested at the position it already holds.
+            if (!questMapValidationRules.CheckPlacementPermissions(questMap, questMapObject.GetPosition(), questMapObject, null))
+            { return new QuestErrorObjectNotAllowedAtPosition(questMapObject); }
+            return null;
         }
 
         protected List<QuestError> GetObjectInstancesLimitErrors()
@@ -94,25 +134,41 @@
                 }
             }
 
-            // Pickables vs dropzones
+            return errors;
+        }
+
+        /// <summary>
+        /// Pickables vs dropzones: one error for each pickable slot whose drop zones fall short of
+        /// the required pickables of that slot.
+        /// </summary>
+        protected List<QuestError> GetDropZoneShortageErrors()
+        {
+            List<QuestError> errors = new List<QuestError>();
             foreach (QuestMapPickable.Slot slot in Enum.GetValues(typeof(QuestMapPickable.Slot)))
             {
-                // For each pickable slot, the drop zones of that slot must at least match the
-                // required pickables on the map plus those in the inventory. Example: 2 required
-                // pickables on the map and 1 in the inventory against 2 drop zones adds a
-                // not-enough error with count 2 and minimum 3.
-                QuestMapObjectType pickableType = new QuestMapObjectType(typeof(QuestMapPickable), slot);
-                QuestMapObjectType dropZoneType = new QuestMapObjectType(typeof(QuestMapDropZone), slot);
-                int existingDropZones = quest.GetQuestMap().FindObjectsOfClass(dropZoneType.objectClass, dropZoneType.objectSlot).Count;
-                int requiredDropZones = (
-                    quest.GetQuestMap().FindRequiredObjects(pickableType.objectClass, pickableType.objectSlot).Count
-                    + quest.GetInventory().FindRequiredItems(pickableType.objectClass, pickableType.objectSlot).Count
-                );
-                if (existingDropZones < requiredDropZones)
-                { errors.Add(new QuestErrorNotEnoughtObjectInstances(dropZoneType, existingDropZones, requiredDropZones)); }
+                QuestError error = GetDropZoneShortageError(slot);
+                if (error != null)
+                { errors.Add(error); }
             }
+            return errors;
+        }
 
-            return errors;
+        protected QuestError GetDropZoneShortageError(QuestMapPickable.Slot slot)
+        {
+            // The drop zones of the slot must at least match the required pickables on the map
+            // plus those in the inventory. Example: 2 required pickables on the map and 1 in the
+            // inventory against 2 drop zones gives a not-enough error with count 2 and minimum 3.
+            QuestMap questMap = quest.GetQuestMap();
+            QuestMapObjectType pickableType = new QuestMapObjectType(typeof(QuestMapPickable), slot);
+            QuestMapObjectType dropZoneType = new QuestMapObjectType(typeof(QuestMapDropZone), slot);
+            int existingDropZones = questMap.FindObjectsOfClass(dropZoneType.objectClass, dropZoneType.objectSlot).Count;
+            int requiredDropZones = (
+                questMap.FindRequiredObjects(pickableType.objectClass, pickableType.objectSlot).Count
+                + quest.GetInventory().FindRequiredItems(pickableType.objectClass, pickableType.objectSlot).Count
+            );
+            if (existingDropZones < requiredDropZones)
+            { return new QuestErrorNotEnoughtObjectInstances(dropZoneType, existingDropZones, requiredDropZones); }
+            return null;
         }
 
     }
